The grouped options page breaks when its filter is missing or incomplete. If it opens without a filter, or with one that has no groups, searching and going back both throw. A group with no option list stops the page from loading, and one option without a title makes a search throw. Going back also unselects any option the page never loaded. Incomplete data should instead give an empty or shorter list, with search, Clear and back all still working, and options the page never loaded should keep their current selection. Complete filters should behave as they do now.

The page works on flat copies of a grouped filter, and the present code checks that the filter is usable in only two places: when the page initializes and when Clear runs. Both test Filter and its FilterFocuseGroups for null and quietly do nothing when the test fails. Everything else assumes the copy took place, so a bad filter passes unnoticed at the start and turns into an exception later, far from its cause.

The first cause is that the three list fields have no initial value. If Initialize finds no filter parameter, or the value under that key is not a FilterModel, or its groups are null, then _allFilterFocusItems, _filterFocusItems and _filterFocusGroups all stay null. A search then ends in an ArgumentNullException, because the LINQ query and the list copies need a real source. Starting the fields as empty lists removes that state. Zero items is a truthful description of a page with nothing loaded, and it needs no extra checks in the code that reads the lists.

The second cause is in back navigation. The loop there reads Filter.FilterFocuseGroups without any check, so a page opened without a filter throws a NullReferenceException just as the user tries to leave it. That is the worst moment for it, since leaving is the only sensible thing to do on such a page. I put the null test into the condition that already checks for NavigationMode.Back. With no groups there is nothing to write, so skipping the loop is the correct result and hides no lost work.

The third cause is a group whose FilterOptions is null. CopyGroupedItemsToOneLevelList adds the header and then enumerates the options, so a filter with groups "Style" and "Level", where only "Level" lacks its options, throws after "Style" has been copied. One incomplete group costs the user the whole page. With the new check the "Level" header is still added and the loop moves on, giving both headers plus the "Style" options. I keep the header because the group does exist in the filter, and dropping it would hide that its content is missing. The write-back loop walks the same groups, so it needs the same check, otherwise the failure only moves from opening to leaving.

The fourth cause is the search predicate. It calls ToLower on r.Title before it looks at ParentId, so any null title throws, even that of a header which would be kept anyway. Take the query "yo" over the group "Style" with the options "Yoga" and one whose title is null. Today the null title throws a NullReferenceException and no result list is produced. With the new predicate the header passes on its null ParentId, "Yoga" passes on its text, and the untitled option is left out, so the result is "Style" and "Yoga".

Testing ParentId first is safe because the two halves are joined by an or, and for items with titles the order does not affect which ones pass. I compute the lowered query once beside the predicate, which keeps the line readable now that it holds a third condition. The matching itself stays as it is, with ToLower and Contains, because switching to another comparison could change which titles match and nothing here calls for that.

The write-back needs one more decision. Today an option with no flat item gets IsSelected set to false, because the expression requires filterItem to be non-null. Suppose an option joins the filter after the copy is taken and is already selected: today it comes back as false, although the user never saw it on this page. With the new lines it stays true. Once the lists start empty this matters more, because a filter whose options were never copied would otherwise lose every selection on the way out. The page should write only what it holds, so the comment stating the old rule has to change too.

For the checks on the filter itself, I move them into CopyGroupedItemsToOneLevelList instead of repeating them at each call. The method first replaces both lists with new ones and only then returns if there are no groups, so callers always find empty lists and never stale ones. Initialize and Clear can then drop their own tests. The alternative of adding a test wherever a list is read would spread one rule over many places, and the next reader of the lists could easily forget it.

Clear changes slightly as a result. Today it does nothing when the filter is unusable. Once searching works on an empty page, the user can have text in the search box there, and Clear ought to remove it. With the guard gone it rebuilds to empty lists, sets SearchText to an empty string and shows no headers. For a usable filter it runs the same three statements in the same order, so the result is the same collapsed, unselected list.

I also consider throwing a descriptive exception from Initialize when the filter is missing. That would name the cause clearly, but it turns a page that opens today into a failed navigation. FilterPageViewModel reaches this page by awaiting NavigateAsync with parameters, and it probably supplies the filter there. Whether it inspects the navigation result still has to be checked, so a new exception might well be lost. Tolerating the missing data is the safer choice.

Some inputs stay outside this work. A null entry inside the groups or the options still throws, since that is a malformed collection and not merely an absent part, and I have no sign that such data occurs. Options are still matched by id through FirstOrDefault, exactly as before.

Tests should pin down each kind of incomplete input: no filter parameter, null groups, a group with null options, and a null title under a query that matches its neighbour. For the first two, search, Clear and back navigation must all complete and the list must be empty. One test should check that a selected option absent from the flat list is still selected after back navigation. Another should confirm that with a complete filter, toggled options are written back and Clear followed by back unselects everything.

@@ -23,10 +23,11 @@
         private FilterModel _filter;
         /// <summary>
         /// All headers and options in display order. Every visible list holds these same objects,
-        /// so an IsSelected toggle in any view reaches this list.
+        /// so an IsSelected toggle in any view reaches this list. It is empty, not null, while no
+        /// usable filter is loaded.
         /// </summary>
-        private List<FilterFocusItemModel> _allFilterFocusItems;
-        private List<FilterFocusItemModel> _filterFocusItems;
+        private List<FilterFocusItemModel> _allFilterFocusItems = new List<FilterFocusItemModel>();
+        private List<FilterFocusItemModel> _filterFocusItems = new List<FilterFocusItemModel>();
         /// <summary>
         /// A snapshot of the list as it was before searching began. It is non-null only while a
         /// search is active, and IsSearching is based on that.
@@ -35,7 +36,7 @@
         /// <summary>
         /// Only the header items, used to drop headers with no matching option from search results.
         /// </summary>
-        private List<FilterFocusItemModel> _filterFocusGroups;
+        private List<FilterFocusItemModel> _filterFocusGroups = new List<FilterFocusItemModel>();
 
         public string SearchText
         {
@@ -54,8 +55,10 @@
 
                     // Example: the query "yo" over group "Style" with options "Yoga" and "Run"
                     // keeps the Style header and Yoga. Every header passes this filter and is
-                    // removed below if none of its options matched.
-                    var items = _allFilterFocusItems.Where(r => r.Title.ToLower().Contains(value.ToLower()) || r.ParentId == null).ToList();
+                    // removed below if none of its options matched. An option without a title
+                    // cannot match any query, so it is left out of the results.
+                    var query = value.ToLower();
+                    var items = _allFilterFocusItems.Where(r => r.ParentId == null || (r.Title != null && r.Title.ToLower().Contains(query))).ToList();
 
                     foreach (var group in _filterFocusGroups)
                     {
@@ -145,16 +148,14 @@
 
         public ICommand ClearCommand => new SingleExecutionCommand(() =>
         {
-            if(Filter != null && Filter.FilterFocuseGroups != null)
-            {
-                // Rebuilds the flat list with every option unselected. Filter itself is not
-                // touched until back navigation copies these flags into it.
-                CopyGroupedItemsToOneLevelList(true);
-                SearchText = string.Empty;
-                // Assigned last, so it replaces any list that clearing the search restored; all
-                // groups show as collapsed headers.
-                FilterFocusItems = new List<FilterFocusItemModel>(_allFilterFocusItems.Where(r => r.ParentId == null));
-            }
+            // Rebuilds the flat list with every option unselected. Filter itself is not touched
+            // until back navigation copies these flags into it. Without a usable filter the list
+            // is empty and this only ends the search.
+            CopyGroupedItemsToOneLevelList(true);
+            SearchText = string.Empty;
+            // Assigned last, so it replaces any list that clearing the search restored; all
+            // groups show as collapsed headers.
+            FilterFocusItems = new List<FilterFocusItemModel>(_allFilterFocusItems.Where(r => r.ParentId == null));
         });   
 
         public FilterGroupedOptionsPageViewModel(INavigationService navigationService)
@@ -196,11 +197,24 @@
             _allFilterFocusItems = new List<FilterFocusItemModel>();
             _filterFocusGroups = new List<FilterFocusItemModel>();
 
+            // A missing filter, or one without groups, leaves both lists empty so the page can
+            // still be searched, cleared and left.
+            if (Filter?.FilterFocuseGroups == null)
+            {
+                return;
+            }
+
             foreach (var group in Filter.FilterFocuseGroups)
             {
                 var itemGroup = new FilterFocusItemModel { Title = group.Title, Id = Guid.NewGuid().ToString() };
                 _allFilterFocusItems.Add(itemGroup);
                 _filterFocusGroups.Add(itemGroup);
+
+                // A group without an option list keeps its header, and the other groups still load.
+                if (group.FilterOptions == null)
+                {
+                    continue;
+                }
 
                 foreach (var option in group.FilterOptions)
                 {
@@ -223,12 +237,10 @@
             {
                 Filter = parameters[ConstantHelper.FilterParameter] as FilterModel;
 
-                if (Filter != null && Filter.FilterFocuseGroups != null)
-                {
-                    CopyGroupedItemsToOneLevelList();
-                    // The page opens with only the group headers shown.
-                    FilterFocusItems = new List<FilterFocusItemModel>(_allFilterFocusItems.Where(r => r.ParentId == null));
-                }
+                CopyGroupedItemsToOneLevelList();
+                // The page opens with only the group headers shown, or with an empty list when the
+                // filter is not usable.
+                FilterFocusItems = new List<FilterFocusItemModel>(_allFilterFocusItems.Where(r => r.ParentId == null));
             }
         }
 
@@ -237,16 +249,25 @@
             base.OnNavigatedFrom(parameters);
 
             // Any back navigation commits, including Apply, which simply calls GoBackAsync.
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            // Without a usable filter there is nothing to write to.
+            if (parameters.GetNavigationMode() == NavigationMode.Back && Filter?.FilterFocuseGroups != null)
             {
                 foreach (var category in Filter.FilterFocuseGroups)
                 {
+                    if (category.FilterOptions == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var option in category.FilterOptions)
                     {
                         var filterItem = _allFilterFocusItems.FirstOrDefault(o => o.Id == option.Id);
-                        // Options are matched by id. An option with no flat item is written back
-                        // as unselected.
-                        option.IsSelected = filterItem != null && filterItem.IsSelected;
+                        // Options are matched by id. An option with no flat item was never loaded
+                        // by this page, so its selection is left as it is.
+                        if (filterItem != null)
+                        {
+                            option.IsSelected = filterItem.IsSelected;
+                        }
                     }
                 }
             }
